Changing the aorta trace's curve makes it jump instead of cross-fading smoothly. Every curve change restarts both waveform slots from sample 0, so the curve still on screen leaps to the start of its beat. A change made while a fade is still running cuts that fade off and snaps to the other slot. setNewCurve(4) also shows the normal beat for an instant before fading to arrhythmia level 4. Curve changes should keep the visible trace continuous. The new curve should join at the same point in the beat. Rapid changes, such as dragging the rhythm slider, should run one after another without snapping.

Today every curve setter ends in SetupCurveTables. That method rebuilds both float tables from heartBeat and heartBeat2, and it also sets curvePos and curvePos2 back to 0. SetRhythmDefectLevel and setNewCurve, except for index 4, only swap one of the two integer tables; the slot not being loaded still holds the same data as before. Its read position is thrown away anyway. In the frame after setNewCurve, alpha is set so that the outgoing slot is fully visible. Its samples are now read from the start of the beat, not from where the trace was.

A concrete case shows the size of the jump. Say curve2 shows segN, 128 samples with one cycle, and curvePos2 stands at 64.5, just past the peak. The interpolated sample is about 24705/32768 ≈ 0.754, which yScale 120 and the 0.3 offset turn into roughly 54. Now setNewCurve(2) runs. Direction is 1, so gCurve2 goes into the first slot and alpha is set to 1. Both positions also become 0. The visible slot is still segN, but it now reads sample 0, 13763/32768 ≈ 0.42, which gives about 14.4. The newest column drops by roughly 40 units in a single frame, and only after that does the fade begin.

The second weakness is a call made while a blend is still running. The direction flips on every call. A second call therefore loads the slot that currently carries the weight 1 - alpha (or alpha), and then forces alpha to 1 or 0. If alpha was 0.5 halfway through a fade, it snaps to an end value, and the curve that was half visible disappears. AnimateHeart fires setNewCurve with 2, 5 and 0. ControlRythmicFailure passes a slider value into SetRhythmDefectLevel. A slider being dragged is exactly the kind of caller that produces several changes within one curveBlendingDuration.

The third weakness sits in setNewCurve. Its case 4 loads gCurve0 and then calls SetRhythmDefectLevel(4). The first half flips the direction. The second half flips it back, loads level 4 into the other slot and resets alpha. The existing comment already admits the result: the curve shown before disappears at once, and the fade runs from gCurve0.

I want three things. Only the slot being loaded is rebuilt. The new slot starts at the same point of the beat as the slot on screen. A request made during a blend waits until that blend ends. I split SetupCurveTables into BuildCurveTable1 and BuildCurveTable2. Each one fills its own table, size and time2CurveScale without touching the read position. SetupCurveTables stays public and keeps its meaning: it calls both builders and resets both positions to 0. Awake and setStartCurve still want that full reset, because at that point nothing on screen needs to stay continuous.

Setting the phase needs a mapping between tables of different shapes. One table may be a 128-sample beat with one cycle. Another may be an arrhythmia table of 2048 samples with 16 cycles, or gCurve5 with 8 samples. MatchBeatPhase divides each table size by its cycle count to get the samples per beat. It takes the source position modulo that length, converts the result to a fraction, and scales the fraction into the target's first beat. Take level 3 on screen at curvePos 1000: the beat length is 128 and 1000 mod 128 is 104, a phase of 0.8125. Switching to gCurve1 therefore starts it at sample 104 rather than 0. The peak example from above maps 64.5 to 64.5. In that case alpha stays at 1 with segN untouched, and the first faded frame shows about 54, not 14.4.

I considered mapping the new slot to the exact beat index inside a 16-beat table. The tables differ in how many beats they hold, though, and a position within the beat is what the eye notices. Starting at the first beat is simple and always in range.

The guard in MatchBeatPhase returns 0 when a size or cycle count is not positive. gCurveCylces4 defaults to 0, and a zero cycle count would otherwise produce an infinite beat length. Then the wrap loop would never finish.

The slot choice, alpha, direction flip and blend flags move into one method, BeginCurveTransition, which SetRhythmDefectLevel and setNewCurve both call. Before, they carried identical copies of that block. The method keeps the existing rule. With direction 1, curve2 is visible, so the new table goes into the first slot, its position is matched from curvePos2, alpha becomes 1 and the direction becomes -1. The other branch mirrors this. When curveBlendingStarted is already true, the table and its cycle count are stored as pending instead, and the method returns. A later request overwrites an earlier one that has not started yet, so a dragged slider ends on its last value rather than playing every step.

I prefer waiting to the alternatives the code suggests. One option is to load into the slot with the smaller weight. The other is to restart the blend from the current alpha. Both would still remove or rescale a curve that is partly visible. Waiting needs no change to how the blend itself is timed.

The pending request is started in Update, inside the block that ends a blend, right after alpha snaps to 1 or 0. At that moment curveBlendingStarted has just been cleared, so BeginCurveTransition goes straight through. Take direction 1 with alpha snapped to 1: the new table goes into slot one, alpha is set to 1 again, and the direction becomes -1. Nothing jumps. The start time is left at 0. The blend block right below, in the same Update, then records Time.time and computes alpha from zero elapsed time, so that frame still shows 1. All of this sits in the unpaused branch, so a queued curve starts only while the scene runs. setStartCurve clears the pending fields before its full reset, so a fresh start never gets overtaken by a stale request.

setNewCurve(4) now picks gCurveArrhythmiaCylces4 and gCurveArrhythmia4 directly and drops the trailing call. The fade goes from whatever is shown straight to level 4, which is a difference a caller will notice. setStartCurve keeps its own index-4 call. There blending is not started, so SetRhythmDefectLevel(4) still runs at once over the normal beat left in curve2, exactly as its comment says.

An invalid index or level still gives a null table. I do not queue a null table. It goes straight through to the rebuild, which reads the loaded table's Length and throws in the setter, as today. It does not throw later inside Update. Because the rebuild now runs before the flags change, a failed call leaves alpha and the direction as they were, instead of flipping them over unchanged tables.

The comments have to follow. The header says all three setters restart both positions, which is no longer true. The SetupCurveTables comment about resetting on every change goes away. So does the "also restarts the slot being faded out" remark. The notes in SetRhythmDefectLevel and setNewCurve about null tables and index 4 need updating too.

A test should pin down several things. After setNewCurve, the position of the shown slot is unchanged, and the new slot sits at the mapped phase: 64.5 for equal-length tables, and 104 for level 3 at 1000 going to gCurve1. A second call during a running blend leaves alpha, the direction and both tables alone. Once the blend duration has passed, Update starts the queued curve with alpha still at the value it just reached. setNewCurve(4) ends with level 4 loaded and only one direction flip.

@@ -3,9 +3,11 @@
  * sampled at a speed read from HeartWidgetManager.bPMSlider, and one quad is written for each
  * texture column that a moving sweep position crosses. The tables are scaled by 1/32768 into two
  * float slots, curve and curve2, which Update mixes by curveBlendAlpha so a curve change
- * cross-fades instead of jumping. setStartCurve fills both slots and stops blending, while
- * setNewCurve and SetRhythmDefectLevel load the slot not being shown and reverse the fade; all
- * three call SetupCurveTables, which rebuilds both tables and restarts both read positions. The
+ * cross-fades instead of jumping. setStartCurve fills both slots, stops blending and restarts
+ * both read positions through SetupCurveTables. setNewCurve and SetRhythmDefectLevel rebuild only
+ * the slot not being shown, start it at the shown slot's point in the beat and reverse the fade,
+ * leaving the shown slot running; a call made while a fade runs waits for that fade to end, the
+ * latest such call winning. The
  * same Update also drives a static tint fade started by FadeToColor and an optional highlighter
  * object placed on the newest point.
  */
@@ -43,6 +45,13 @@
     /// shown); the curve setters read it to choose which slot to load, then flip it.
     /// </summary>
     private int curveBlendingDirection;
+    /// <summary>
+    /// A curve requested while a blend is running waits here and is started by Update when that
+    /// blend ends; a later request replaces an earlier one that has not started yet.
+    /// </summary>
+    private bool hasPendingCurve;
+    private int[] pendingCurve;
+    private float pendingCurveCycles = 1;
     public float lineThickness;
     /// <summary>
     /// Number of columns, one quad each; the mesh arrays hold one extra quad beyond this count.
@@ -258,6 +267,84 @@
     /// </summary>
     public void SetupCurveTables()
     {
+        // Rebuilds both slots and restarts both read positions at sample 0. Awake and
+        // setStartCurve use this; the curve setters rebuild only the slot they load, through
+        // BeginCurveTransition, so the shown slot keeps its place.
+        BuildCurveTable1();
+        curvePos = 0;
+        BuildCurveTable2();
+        curvePos2 = 0;
+    }
+
+    /// <summary>
+    /// Maps a read position in one table to the same fraction of a beat in another table, inside
+    /// the first beat of that table. A table of size N with C cycles has N / C samples per beat.
+    /// </summary>
+    private static float MatchBeatPhase(float _fromPos, int _fromSize, float _fromCycles, int _toSize, float _toCycles)
+    {
+        // A zero cycle count would give an endless beat and the wrap loops below would not end.
+        if (_fromSize <= 0 || _toSize <= 0 || _fromCycles <= 0 || _toCycles <= 0)
+            return 0;
+
+        float _fromBeat = _fromSize / _fromCycles;
+        float _toBeat = _toSize / _toCycles;
+
+        // For example 1000 in a 2048-sample, 16-cycle table is 104 into a 128-sample beat, phase
+        // 0.8125, which becomes 104 in a 128-sample, one-cycle table.
+        float _phase = (_fromPos % _fromBeat) / _fromBeat;
+        float _toPos = _phase * _toBeat;
+        while (_toPos >= _toSize) _toPos -= _toSize;
+        while (_toPos < 0) _toPos += _toSize;
+        return _toPos;
+    }
+
+    /// <summary>
+    /// Loads a new table into the slot not being shown and starts the fade toward it. With
+    /// direction 1, curve2 is visible, so the new table goes into the first slot and alpha runs
+    /// from 1 down to 0, toward it; with direction -1 it is the other way round. Only the loaded
+    /// slot is rebuilt, and its read position is set to the shown slot's point in the beat, so the
+    /// shown slot keeps running and the fade starts without a jump.
+    /// </summary>
+    private void BeginCurveTransition(int[] _nextcurve, float _nextCycles)
+    {
+        // Replacing a slot mid-blend would drop a curve that is still partly visible, so the
+        // request waits for Update to end the running blend. A null table from an unknown index
+        // goes straight on and fails in the rebuild below rather than in a later Update.
+        if (curveBlendingStarted && _nextcurve != null)
+        {
+            pendingCurve = _nextcurve;
+            pendingCurveCycles = _nextCycles;
+            hasPendingCurve = true;
+            return;
+        }
+
+        if(curveBlendingDirection == 1)
+        {
+            curveCylcesInTable = _nextCycles;
+            heartBeat = _nextcurve;
+            BuildCurveTable1();
+            curvePos = MatchBeatPhase(curvePos2, curveTableSize2, curveCylcesInTable2, curveTableSize, curveCylcesInTable);
+            curveBlendAlpha = 1;
+            curveBlendingDirection = -1;
+        }
+        else
+        {
+            curveCylcesInTable2 = _nextCycles;
+            heartBeat2 = _nextcurve;
+            BuildCurveTable2();
+            curvePos2 = MatchBeatPhase(curvePos, curveTableSize, curveCylcesInTable, curveTableSize2, curveCylcesInTable2);
+            curveBlendAlpha = 0;
+            curveBlendingDirection = 1;
+        }
+        curveBlendingStarted = true;
+        curveBlendingStartTime = 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the first slot from heartBeat and curveCylcesInTable; curvePos is left alone.
+    /// </summary>
+    private void BuildCurveTable1()
+    {
         // Generate curve arrays, adding 1 sample at the end, the same value as the first, to avoid table lookup wrap-around.		
         curveTableSize = heartBeat.Length;
         // Samples per second per unit of curveSpeed; for a 128-sample one-beat table this is
@@ -265,8 +352,6 @@
         // samples gives the same rate. The table must be non-null and non-empty, or the wrap loops
         // in Update cannot finish.
         time2CurveScale = curveTableSize / (curveCylcesInTable * 60.0f);
-        // Reset on every call, so each curve change restarts both slots from sample 0.
-        curvePos = 0;
         curve = new float[curveTableSize + 1];
         for (int i = 0; i < curveTableSize; i++)
         {
@@ -276,10 +361,15 @@
         // With 128 samples, x = 127.5 reads curve[127] and curve[128] (a copy of curve[0]),
         // blending halfway back to the start.
         curve[curveTableSize] = curve[0];
-
+    }
+
+    /// <summary>
+    /// Rebuilds the second slot from heartBeat2 and curveCylcesInTable2; curvePos2 is left alone.
+    /// </summary>
+    private void BuildCurveTable2()
+    {
         curveTableSize2 = heartBeat2.Length;
         time2CurveScale2 = curveTableSize2 / (curveCylcesInTable2 * 60.0f);
-        curvePos2 = 0;
         curve2 = new float[curveTableSize2 + 1];
         for (int i = 0; i < curveTableSize2; i++)
         {
@@ -334,6 +424,16 @@
                 curveBlendingStartTime = 0;
                 curveBlendingStarted = false;
                 curveBlendAlpha = (curveBlendingDirection == 1) ? 1 : 0;
+
+                // A curve requested during this blend starts now, from the slot that has just
+                // been reached, so the next fade picks up exactly where this one ended.
+                if (hasPendingCurve)
+                {
+                    int[] _queuedCurve = pendingCurve;
+                    hasPendingCurve = false;
+                    pendingCurve = null;
+                    BeginCurveTransition(_queuedCurve, pendingCurveCycles);
+                }
             }
 			
             // Calculate curve blend amount
@@ -513,7 +613,7 @@
         float _nextCycles = 1;
         
         // Only 0 to 5 are valid; any other level logs twice and leaves _nextcurve null, and
-        // SetupCurveTables then reads its Length.
+        // the slot rebuild in BeginCurveTransition then reads its Length, even mid-blend.
         if (_level < 0 || _level > 5)
         {
             Debug.LogError("SetRhythmDefectLevel wrong level : " + _level);
@@ -550,28 +650,9 @@
                 break;
         }
 
-        // Loads the slot not being shown: with direction 1, curve2 is visible, so the new table
-        // goes into the first slot and alpha runs from 1 down to 0, toward it.
-        if(curveBlendingDirection == 1)
-        {
-            curveCylcesInTable = _nextCycles;
-            heartBeat = _nextcurve;
-            curveBlendAlpha = 1;
-            curveBlendingDirection = -1;
-            curveBlendingStarted = true;
-            curveBlendingStartTime = 0;
-        }
-        else
-        {
-            curveCylcesInTable2 = _nextCycles;
-            heartBeat2 = _nextcurve;
-            curveBlendAlpha = 0;
-            curveBlendingDirection = 1;
-            curveBlendingStarted = true;
-            curveBlendingStartTime = 0;
-        }
-        // Also restarts the slot being faded out from sample 0.
-        SetupCurveTables();
+        // Loads the slot not being shown at the shown slot's point in the beat, or waits for a
+        // running blend to end first.
+        BeginCurveTransition(_nextcurve, _nextCycles);
     }
 
     /// <summary>
@@ -624,6 +705,9 @@
         curveBlendingDirection = 1;
         curveBlendingStarted = false;
         curveBlendingStartTime = 0;
+        // A fresh start drops any curve still waiting for a running blend to end.
+        hasPendingCurve = false;
+        pendingCurve = null;
         SetupCurveTables();
 
         // With direction 1, level 4 goes into the first slot and fades in over the normal beat
@@ -641,7 +725,8 @@
     {
         int[] _nextcurve = null;
         float _nextCycles = 1;
-        // Indices 3 and 4 reuse gCurve0; others outside 0 to 5 leave the table null.
+        // Index 3 reuses gCurve0 and index 4 picks arrhythmia level 4 directly; others outside 0
+        // to 5 leave the table null.
         switch (_index)
         {
             case 0:
@@ -661,8 +746,8 @@
                 _nextcurve = gCurve0;
                 break;
             case 4:
-                _nextCycles = gCurveCylces0;
-                _nextcurve = gCurve0;
+                _nextCycles = gCurveArrhythmiaCylces4;
+                _nextcurve = gCurveArrhythmia4;
                 break;
             case 5:
                 _nextCycles = gCurveCylces5;
@@ -673,34 +758,9 @@
                 break;
         }
 
-        // Same slot choice and flip as in SetRhythmDefectLevel.
-        if(curveBlendingDirection == 1)
-        {
-            curveCylcesInTable = _nextCycles;
-            heartBeat = _nextcurve;
-            curveBlendAlpha = 1;
-            curveBlendingDirection = -1;
-            curveBlendingStarted = true;
-            curveBlendingStartTime = 0;
-        }
-        else
-        {
-            curveCylcesInTable2 = _nextCycles;
-            heartBeat2 = _nextcurve;
-            curveBlendAlpha = 0;
-            curveBlendingDirection = 1;
-            curveBlendingStarted = true;
-            curveBlendingStartTime = 0;
-        }
-        SetupCurveTables();
-
-        // gCurve0 is loaded first and flips the direction; SetRhythmDefectLevel then flips it back
-        // and loads level 4 into the other slot with alpha reset, so the fade runs from gCurve0 to
-        // level 4 and the curve shown before disappears at once.
-        if(_index == 4)
-        {
-            SetRhythmDefectLevel(4);
-        }
+        // Same slot choice, phase match and waiting as in SetRhythmDefectLevel; index 4 fades
+        // straight from the shown curve to level 4.
+        BeginCurveTransition(_nextcurve, _nextCycles);
     }
 
     public void SetLineSegment(int pos, float x0, float y0, float x1, float y1)
